A caller holding a HookOutcome cannot tell why a permission answer is missing. A null PermissionDecision reads as "no opinion", yet it looks the same when a hook ran out of time before answering. The outcome is handed every hook run, including whether each timed out, but nothing can read them back. Callers should be able to read the runs, pick out the ones that timed out, and ask directly whether a permission question went unanswered while a hook timed out. This lets a session explain a missing answer. Existing decisions, defaults and the shared empty outcome must behave as they do today.

The outcome already receives what I need and then hides it. Runs has only a setter, which stores the list in the private field runs, and the comment on that field calls the setter write-only. Each HookRun carries a TimedOut flag, so the fact that a hook never finished reaches this object, but no consumer can get it out again. HookSet does its part by building the outcome with Runs = runs.

The cost shows in the permission answers. PermissionDecision is documented as allow, deny or ask, with null for no opinion expressed. A hook that finishes quietly and a hook that is cut off before it prints anything both leave null there. PermissionBehavior has the same ambiguity for PermissionRequest hooks, and its comment does not even mention null. A session that wants to tell the user "your hook timed out, so I am asking you instead" has nothing to base that on.

The first step is to make Runs an ordinary property with a public getter and an internal setter, starting as an empty array. That keeps the assignment in HookSet compiling and keeps the guarantee that the list is never null. The separate field and its comment then have no purpose, because the property initializer says the same thing. HookRun is already a public record, so a public getter on the list exposes no type that was internal before.

On top of that I want two derived members. TimedOutRuns returns the runs whose TimedOut is true, in their existing order. PermissionUnanswered is true when there is no PermissionDecision, no PermissionBehavior, no deferral and no block, and at least one run timed out. I could add a new value such as "timeout" to PermissionDecision instead, but consumers probably compare that string against the known answers, and a fourth value would change what they get today. A separate boolean leaves null meaning exactly what it means now for anyone who does not ask further.

Both members are computed on read, not captured in the setter. The setter keeps a reference to whatever list it is given, and HookSet assigns the decision, the deferral and the behaviour on the outcome after creating it. Anything worked out at assignment time could therefore be stale. The price is a short walk over the runs on each read, and the number of hooks for one event is probably small.

Take a single PreToolUse hook that times out and says nothing. Today the caller sees PermissionDecision null and Deferred false, and that is all. With the new members, TimedOutRuns has one entry and PermissionUnanswered is true. Now take a hook that exits with code 0 and prints nothing: the decision is null again, but TimedOutRuns is empty and PermissionUnanswered is false. The two cases finally differ.

Mixed results need care. If one hook denies and another times out, PermissionDecision is "deny", so PermissionUnanswered is false while TimedOutRuns still reports the slow one. A deferral also leaves PermissionDecision null, since HookSet sets Deferred only in that case, but deferring is an answer, so it has to be excluded explicitly. I treat Blocked the same way. The flag looks only at these fields and not at the event, so after a timed-out hook for some other event it can be true without meaning much; its comment should limit it to permission events.

HookSet returns None when no hook matches, so there Runs is empty and PermissionUnanswered is false, which is worth stating in its comment. Tests should pin the silent, timed-out, deny-plus-timeout and defer-plus-timeout cases, the order of TimedOutRuns, and the empty state of None. If anything serializes this class, the extra public properties would appear in that output, so that still has to be checked.

@@ -11,7 +11,10 @@
 /// </summary>
 public sealed class HookOutcome
 {
-    /// <summary>A PreToolUse hook's answer to "may this tool use run?" — allow / deny / ask, or null when no opinion was expressed.</summary>
+    /// <summary>
+    /// A PreToolUse hook's answer to "may this tool use run?" — allow / deny / ask, or null when no opinion was expressed.
+    /// Null also covers a hook that ran out of time before answering; <see cref="PermissionUnanswered"/> tells the two apart.
+    /// </summary>
     public string? PermissionDecision { get; internal set; }
 
     /// <summary>True when a Stop hook asked the agent to keep working.</summary>
@@ -34,13 +37,34 @@
     /// <summary>Hook-provided context to surface to the model (UserPromptSubmit and friends).</summary>
     public List<string> AdditionalContext { get; } = new();
 
-    /// <summary>All hook runs in event order.</summary>
-    internal IReadOnlyList<HookRun> Runs { set => runs = value; }
+    /// <summary>All hook runs in event order. Starts empty, so it is never null.</summary>
+    public IReadOnlyList<HookRun> Runs { get; internal set; } = Array.Empty<HookRun>();
+
+    /// <summary>The runs that were cut off by their time limit, in the order of <see cref="Runs"/>.</summary>
+    public IReadOnlyList<HookRun> TimedOutRuns
+    {
+        get
+        {
+            var timedOut = new List<HookRun>();
+            foreach (var run in Runs)
+            {
+                if (run.TimedOut) timedOut.Add(run);
+            }
+            return timedOut;
+        }
+    }
 
     /// <summary>
-    /// Starts empty so the run list is never null before the write-only setter is used.
+    /// True when no hook answered the permission question and at least one of them timed out, so the
+    /// missing answer may not mean "no opinion". A deferral or a block counts as an answer. Only
+    /// meaningful for the events that ask for permission (PreToolUse and PermissionRequest).
     /// </summary>
-    private IReadOnlyList<HookRun> runs = Array.Empty<HookRun>();
+    public bool PermissionUnanswered =>
+        PermissionDecision is null
+        && PermissionBehavior is null
+        && !Deferred
+        && !Blocked
+        && TimedOutRuns.Count > 0;
 
     /// <summary>A PreToolUse hook replacing the tool's arguments before it runs (hookSpecificOutput.updatedInput).</summary>
     public JsonObject? UpdatedInput { get; internal set; }
@@ -48,7 +72,10 @@
     /// <summary>A PreToolUse hook deferring the call to its caller (hookSpecificOutput.permissionDecision "defer").</summary>
     public bool Deferred { get; internal set; }
 
-    /// <summary>A PermissionRequest hook's decision on the prompt (hookSpecificOutput.decision.behavior).</summary>
+    /// <summary>
+    /// A PermissionRequest hook's decision on the prompt (hookSpecificOutput.decision.behavior), or null when
+    /// none was given; <see cref="PermissionUnanswered"/> tells whether a timeout may be the cause.
+    /// </summary>
     public string? PermissionBehavior { get; internal set; }
 
     /// <summary>A PermissionRequest/PostToolUseFailure hook's reason (the deny's message).</summary>
@@ -64,7 +91,8 @@
     public string? WorktreePath { get; internal set; }
 
     /// <summary>
-    /// One shared instance for "nothing to report". Its setters are internal, but UserMessages and
+    /// One shared instance for "nothing to report": no hook ran, so Runs is empty and
+    /// PermissionUnanswered is false. Its setters are internal, but UserMessages and
     /// AdditionalContext are plain lists, so anything added to them here shows up for every caller
     /// that uses None.
     /// </summary>
